The server cache gives different answers depending on how it is asked. Once the complete list of a type has been fetched, an object that is added or fetched later can be found by id but never shows up in the list. A forced filtered fetch leaves old versions in the list, and an object that the repository no longer returns stays cached even after a forced refetch.

Lookups by id and list requests should agree, also when several callers use the cache at once. New objects should appear at the end of the list, and refreshed ones should replace the old. Objects missing from a refetch of their ids, or from a complete fetch, should be gone, so Get throws for them.

The cache keeps two structures per type: a dictionary by id, and a snapshot list that exists only after an unfiltered full fetch. Get reads the first and full or filtered list requests read the second, so every write has to reach both in the same way. Today each write path does its own version of that, and none of them does it completely.

AddToCache writes every object into the dictionary but only replaces items that the snapshot already holds. Take a snapshot of [1, 2] and add 2' and 5. The dictionary ends up as {1, 2', 5} and the snapshot as [1, 2']. Get for 5 succeeds, while a list request leaves 5 out for as long as that snapshot lives. The path that fetches by id has the same gap, because it also runs a Select over the current list and never appends. With the new code the same call gives [1, 2', 5] in the snapshot and the same three objects in the dictionary.

The filtered path is worse in one respect. When a snapshot exists and the caller forces a refetch with a filter, the fresh objects go into the dictionary only, because the snapshot is assigned solely when the filter is null. The caller gets the fresh objects back, but the next unforced request with that filter is answered from the snapshot and returns the old versions.

The third gap is disappearance. If 2 is cached and a caller forces a refetch of [2], and the repository returns nothing, the loop over the new list does nothing and the snapshot replacement is skipped because nothing was fetched. The result is then composed from the dictionary, which still holds the old 2. A forced refetch therefore hands back an object that the repository has just failed to return. The single-id overload even says in a comment that it yields null in that situation, and that only becomes true for a cached object with this change.

A complete fetch has the same weakness. It replaces the snapshot, but it only adds to the dictionary, so an object that is absent from the complete list can still be read through Get. I treat an unfiltered result as the authority on which objects exist, since the cache already relies on it to answer every later list request.

I considered giving up the snapshot and answering list requests from the dictionary plus a flag saying it is complete. That would remove the duplication, but a ConcurrentDictionary has no useful order, so list results would lose the order the repository gave them. CachedObjects is also used by the list object cache with IListObject, so its existing members have to stay as they are. Keeping both structures and sending all writes through shared helpers is the smaller risk.

So there are two ways of storing. One merges a set of objects: listed items are replaced in place, unlisted ones go to the end, and objects known to have disappeared are left out. The other installs a complete list as the new snapshot. AddToCache, filtered fetches and fetches by id use the first, and only the unfiltered fetch uses the second. If there is no snapshot yet, merging touches the dictionary alone, because a partial set must never be taken for the complete list.

Dropping objects needs care about what a fetch can actually prove. A refetch by id covers exactly the requested ids, and a full fetch covers everything. A filtered fetch proves nothing about an object it does not return, which may still exist and simply no longer match. For that reason the filtered path drops nothing. An object whose new state has fallen out of the filter therefore stays cached in its old state until it is refetched by id or with the whole list, and I accept that limit.

Since the repository call is awaited, other callers can write in the meantime. I note the cached objects before the call and afterwards drop one only if the dictionary still holds that same instance. If someone adds a new 7 while a fetch that omits 7 is running, the new 7 survives. A full fetch also appends whatever was cached during the call and is not in its own result, since otherwise such an object would again be present in the dictionary and absent from the snapshot.

The snapshot update is a read followed by an assignment, so two simultaneous merges could each start from the same list and the later one would erase the earlier. A lock per type, held only while the two structures are written and never across an await, closes that. Creating the entry for a type has a similar race: two first callers can each construct one, and the second assignment throws away whatever the first has stored. GetOrAdd gives both callers the same instance.

Readers do not need the lock. The snapshot is still a new collection on every change and is never modified in place, which matters because the list path returns a query that is evaluated later. A caller halfway through enumerating keeps the list it started with. The first snapshot also becomes a copy of its own, where today it wraps the very list that is returned to the caller.

A few results stay deliberately as they are. AddToCache still throws on duplicate ids before anything is written, because the ToDictionary call stays ahead of the storing. The full fetch still returns exactly what the repository gave. Results for ids keep the order of the request. The visible differences are the ones being asked for, including that Get now throws for an object that has been dropped, with its existing message.

One assumption deserves a check. If a repository's full list leaves out some objects that it still returns by id, archived ones perhaps, then a full fetch drops those from the dictionary and a later fetch by id puts them at the end of the snapshot. The snapshot is described as the list of all objects, so this is probably not intended anywhere, but it is where I would look first if a type behaves oddly.

Tests should cover each route against a fake repository. After a full fetch, adding 5 should make it appear last in an unfiltered request and in a matching filtered one. A forced filtered fetch should be followed by an unforced one that returns the new instance. A forced refetch of a vanished id should return null, remove it from the list and make Get throw. A forced full fetch without an object should do the same, while a filtered fetch without it should leave it alone. The existing sequence of a full fetch followed by a filter on Code should keep giving what it gives now. For the in-flight case, a repository that adds an object to the cache before returning its list is enough, with no real threads needed.

@@ -3,7 +3,10 @@
  * an unfiltered full fetch has happened, a snapshot list of all of them. The Cache overloads all
  * funnel into the Type-based Cache. That method answers from memory when it can; otherwise it
  * fetches missing or forced ids, or the full or filtered list, through the repository factory and
- * writes the results back into both structures. AddToCache pushes objects in from outside. Get
+ * writes the results back into both structures. All writes go through StoreObjects and
+ * StoreFullList, which keep the two structures in agreement: new objects are appended to an
+ * existing snapshot, refreshed ones are replaced, and objects that a refetch by id or a full fetch
+ * no longer returns are dropped from both. AddToCache pushes objects in from outside. Get
  * reads only the dictionary and throws on a miss, so an object must be cached before Get is
  * called. ClearCache drops every type.
  */
@@ -33,9 +36,15 @@
     public ConcurrentDictionary<int, T> ExistingDictionary { get; } = new();
 
     /// <summary>
-    /// list of all objects, only set when the complete list was fetched
+    /// list of all objects, only set when the complete list was fetched. Replaced as a whole on
+    /// every change, so a list that was handed out earlier never changes.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<T> ExistingList { get; set; }
+
+    /// <summary>
+    /// Held while the dictionary and the list are written together. Readers do not need it.
+    /// </summary>
+    public object SyncRoot { get; } = new();
     public Repositories.EntityFieldMode FieldMode { get; } = fieldMode;
 }
 
@@ -63,24 +72,10 @@
 
         // ToDictionary throws ArgumentException on duplicate ids in the input, before any cache
         // write happens.
-        var domainObjectsById = domainObjects.ToDictionary(x => x.Id);
-
-        var existingDictionary = cachedEntities.ExistingDictionary;
-        foreach (var domainObject in domainObjectsById.Values)
-        {
-            existingDictionary[domainObject.Id] = domainObject;
-        }
-
-        //Replace list item
-        var existingList = cachedEntities.ExistingList;
-        if (existingList != null)
-        {
-            // The read-only snapshot is rebuilt, not mutated. Only items already in it are
-            // replaced; new ids reach the dictionary alone, e.g. list [1,2] plus added 2' and 5
-            // gives list [1,2'] and dictionary {1,2',5}.
-            cachedEntities.ExistingList = existingList.Select(listItem =>
-                domainObjectsById.TryGetValue(listItem.Id, out var domainObject) ? domainObject : listItem).ToReadOnlyCollection();
-        }
+        var domainObjectsById = domainObjects.Cast<IDomainObject>().ToDictionary(x => x.Id);
+
+        // E.g. list [1,2] plus added 2' and 5 gives list [1,2',5] and dictionary {1,2',5}.
+        StoreObjects(cachedEntities, domainObjectsById, []);
     }
 
     /// <summary>
@@ -89,8 +84,7 @@
     /// <typeparam name="T">The type of the domain object.</typeparam>
     /// <param name="id">The ID of the entity to cache.</param>
     /// <param name="forceRefetch">Whether to force a refetch of the entity.</param>
-    /// <returns>The cached entity.</returns>
-
+    /// <returns>The cached entity, or null when a needed or forced fetch does not return it.</returns>
     public async Task<T> Cache<T>(int id, bool forceRefetch = false) where T : class, IDomainObject
     {
         var result = await Cache(typeof(T), [ id ], null, forceRefetch);
@@ -104,7 +98,7 @@
     /// <param name="domainObjectType">The entity type.</param>
     /// <param name="id">The ID of the entity to cache.</param>
     /// <param name="forceRefetch">Whether to force a refetch of the entity.</param>
-    /// <returns>The cached entity.</returns>
+    /// <returns>The cached entity, or null when a needed or forced fetch does not return it.</returns>
     public async Task<IDomainObject> Cache(Type domainObjectType, int id, bool forceRefetch = false)
     {
         var result = await Cache(domainObjectType, [ id ], null, forceRefetch);
@@ -126,21 +120,85 @@
 
     public async Task<IEnumerable<T>> Cache<T>(ApiFilter filter, bool forceRefetch = false) where T : class, IDomainObject
     {
-        // A filter with null ids takes the full-list path. Filtered results go into the dictionary
-        // but never become the snapshot.
+        // A filter with null ids takes the full-list path. Filtered results are merged into the
+        // dictionary and an existing snapshot, but never become the snapshot themselves.
         return (await Cache(typeof(T), null, filter, forceRefetch)).Cast<T>();
     }
 
     private CachedObjects<IDomainObject> GetCachedDomainObjects(Type domainObjectType)
     {
-        var cachedEntities = _cachedDomainObjectsByType.GetValueForKey(domainObjectType);
-        if (cachedEntities == null)
-        {
-            cachedEntities = new CachedObjects<IDomainObject>(Repositories.EntityFieldMode.AllFields);
-            _cachedDomainObjectsByType[domainObjectType] = cachedEntities;
-        }
-
-        return cachedEntities;
+        // GetOrAdd gives simultaneous first callers the same instance, so no write is lost.
+        return _cachedDomainObjectsByType.GetOrAdd(domainObjectType,
+            _ => new CachedObjects<IDomainObject>(Repositories.EntityFieldMode.AllFields));
+    }
+
+    /// <summary>
+    /// Writes objects into the dictionary and, if there is one, into the snapshot. Listed objects are
+    /// replaced in place, new ones go to the end. previousObjects are the objects that were cached
+    /// before a refetch of their ids; those missing from objectsById are dropped.
+    /// </summary>
+    private static void StoreObjects(CachedObjects<IDomainObject> cachedEntities, Dictionary<int, IDomainObject> objectsById, IEnumerable<IDomainObject> previousObjects)
+    {
+        lock (cachedEntities.SyncRoot)
+        {
+            var droppedIds = UpdateDictionary(cachedEntities.ExistingDictionary, objectsById, previousObjects);
+
+            var existingList = cachedEntities.ExistingList;
+            if (existingList == null) return;
+
+            var listedIds = new HashSet<int>();
+            var mergedList = new List<IDomainObject>(existingList.Count);
+            foreach (var listItem in existingList)
+            {
+                listedIds.Add(listItem.Id);
+                if (!droppedIds.Contains(listItem.Id))
+                    mergedList.Add(objectsById.TryGetValue(listItem.Id, out var domainObject) ? domainObject : listItem);
+            }
+            mergedList.AddRange(objectsById.Values.Where(x => !listedIds.Contains(x.Id)));
+
+            cachedEntities.ExistingList = mergedList.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Makes the result of an unfiltered fetch the new snapshot. previousObjects are all objects that
+    /// were cached before the fetch; those missing from the result are dropped.
+    /// </summary>
+    private static void StoreFullList(CachedObjects<IDomainObject> cachedEntities, IEnumerable<IDomainObject> fullList, Dictionary<int, IDomainObject> objectsById, IEnumerable<IDomainObject> previousObjects)
+    {
+        lock (cachedEntities.SyncRoot)
+        {
+            UpdateDictionary(cachedEntities.ExistingDictionary, objectsById, previousObjects);
+
+            // Whatever else the dictionary still holds was cached while the fetch was running.
+            var cachedMeanwhile = cachedEntities.ExistingDictionary.Values.Where(x => !objectsById.ContainsKey(x.Id));
+            cachedEntities.ExistingList = fullList.Concat(cachedMeanwhile).ToList().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Drops the previous objects that did not come back, writes the new ones and returns the dropped
+    /// ids. The caller holds the SyncRoot.
+    /// </summary>
+    private static HashSet<int> UpdateDictionary(ConcurrentDictionary<int, IDomainObject> existingDictionary, Dictionary<int, IDomainObject> objectsById, IEnumerable<IDomainObject> previousObjects)
+    {
+        var droppedIds = new HashSet<int>();
+        foreach (var previousObject in previousObjects)
+        {
+            var id = previousObject.Id;
+            // Another instance under the same id was cached during the fetch and is kept.
+            if (!objectsById.ContainsKey(id)
+                && existingDictionary.TryGetValue(id, out var current) && ReferenceEquals(current, previousObject))
+            {
+                existingDictionary.TryRemove(id, out _);
+                droppedIds.Add(id);
+            }
+        }
+
+        foreach (var domainObject in objectsById.Values)
+            existingDictionary[domainObject.Id] = domainObject;
+
+        return droppedIds;
     }
 
     public async Task<IEnumerable<IDomainObject>> Cache(Type domainObjectType, IEnumerable<int> ids = null, ApiFilter filter = null, bool forceRefetch = false)
@@ -159,11 +217,19 @@
 
             var repo = _repoFactory.GetRepository(NorrorelDomainType.GetByType(domainObjectType));
 
+            // Taken before the fetch, so that objects cached while it runs are not dropped.
+            var previousObjects = existingDictionary.Values.ToList();
             var newlist = await repo.GetList(filter, Repositories.EntityFieldMode.AllFields);
-            // Only an unfiltered result is complete enough to serve later full-list requests.
-            if (filter == null) cachedEntities.ExistingList = new System.Collections.ObjectModel.ReadOnlyCollection<IDomainObject>(newlist);
+            var fetchedById = new Dictionary<int, IDomainObject>();
             foreach (var domainobject in newlist)
-                existingDictionary[domainobject.Id] = domainobject;
+                fetchedById[domainobject.Id] = domainobject;
+
+            // Only an unfiltered result is complete enough to serve later full-list requests. An
+            // object missing from a filtered result may just not match, so nothing is dropped then.
+            if (filter == null)
+                StoreFullList(cachedEntities, newlist, fetchedById, previousObjects);
+            else
+                StoreObjects(cachedEntities, fetchedById, []);
 
             return newlist;
         }
@@ -177,7 +243,7 @@
         //Always refetch all if requested
         if (forceRefetch)
         {
-            // Refetch reloads the requested ids; matching items in ExistingList are replaced below.
+            // Refetch reloads the requested ids; those that do not come back are dropped below.
             idsToFetch.AddRange(ids);
         }
         else
@@ -191,22 +257,17 @@
         if (!idsToFetch.IsNullOrEmpty())
         {
             var repo = _repoFactory.GetRepository(NorrorelDomainType.GetByType(domainObjectType));
+            var previousObjects = new List<IDomainObject>();
+            foreach (var id in idsToFetch)
+                if (existingDictionary.TryGetValue(id, out var previousObject))
+                    previousObjects.Add(previousObject);
+
             var newlist = await repo.GetByIds(idsToFetch, Repositories.EntityFieldMode.AllFields);
             var fetchedById = new Dictionary<int, IDomainObject>();
             foreach (var domainobject in newlist)
-            {
-                existingDictionary[domainobject.Id] = domainobject;
                 fetchedById[domainobject.Id] = domainobject;
-            }
-
-            var currentList = cachedEntities.ExistingList;
-            // Keeps the snapshot consistent with refreshed objects; fetched ids not already in the
-            // snapshot are not appended to it.
-            if (currentList != null && fetchedById.Count > 0)
-            {
-                cachedEntities.ExistingList = currentList.Select(listItem =>
-                    fetchedById.TryGetValue(listItem.Id, out var fetched) ? fetched : listItem).ToReadOnlyCollection();
-            }
+
+            StoreObjects(cachedEntities, fetchedById, previousObjects);
         }
 
         //Compose result from cache
@@ -230,7 +291,8 @@
 
     public IDomainObject Get(Type domainObjectType, int id)
     {
-        // Never falls back to the repository, and the snapshot list is not consulted.
+        // Never falls back to the repository, and the snapshot list is not consulted. An object that
+        // was dropped because a fetch no longer returned it counts as not cached.
         var entity = _cachedDomainObjectsByType.GetValueForKey(domainObjectType)?.ExistingDictionary?.GetValueForKey(id);
 
         if (entity == null)
